The merged mobile menu only tidies its top level. When two interfaces each contribute a group with the same displayed name, and each has a subgroup with the same displayed name inside it, the user sees that subgroup twice. Priorities set on items deeper than a group's direct items have no effect.

Nested groups should follow the top-level rules at every depth. Groups with the same displayed name under one parent become one, keeping the first one's own settings, and every level is ordered by priority. Unnamed groups stay separate, childless items are never merged, and the interfaces' own menus stay untouched.

The menu is built in two stages. Top-level items with children are merged by displayed name and childless ones go into a shared unnamed group; then the groups and their direct items are ordered by Priority. Both rules stop there. When a group already exists, the incoming group's items are cloned and appended to its ChildObjects without looking at what is already in it, and the final loop calls SortByPriority, whose own comment says it handles direct items and not deeper levels.

Take two interfaces that both have a group "Documents". In the first it holds a subgroup "Reports" with one item, "Sales", and then a plain item "Search". In the second it holds only a subgroup "Reports" with one item, "Stock", of priority 5, while everything else has priority 0. Today the result is one "Documents" with three entries: "Reports", "Search", "Reports". Under the new rules "Documents" has two entries, "Reports" and "Search", and "Reports" lists "Stock" before "Sales", because 5 sorts ahead of 0.

The ordering gap also shows with a single interface. If a nested group holds items with priorities 0, 5, 0, they come out in exactly that order today, although the same three as direct items of a top-level group come out as 5, 0, 0. After the change both depths give 5 first and then the two zeros in their original order, since the same SortByPriority does the work on each level.

The obvious place for a fix is MergeGroup, making it recurse whenever an appended item matches an existing subgroup. I decide against that. MergeGroup clones a group whole when it is the first of its name, so two same-named subgroups inside one interface's group would pass straight through and never meet the recursive branch. Whether duplicates disappear would then depend on whether they came from one interface or two, which is hard to justify to anyone reading the menu.

Instead I keep the top-level stage as it is and replace the last loop's call with ArrangeLevels, a pass over the finished copies. For each group it merges the nested groups, sorts the direct items, and then descends into each of them. Merging has to come before sorting, because it can put items side by side that belonged to different parents until then. It also has to come before the descent, so that subgroups which only become siblings through the merge are themselves compared on the next level down.

By that point the tree consists of DeepClone results, so MergeNestedGroups can move items from the repeated group to the first one without cloning again. The repeated group is then taken out of its parent's ChildObjects. I pick it out by reference rather than by equality, because two entries that look alike must not both vanish. This relies on Items returning the same objects that ChildObjects holds, and on DeepClone copying the whole depth. Both are probably so, given how the present code uses them, but they are worth confirming before I rely on them this heavily.

Only items that have children of their own take part. A childless "Reports" link beside a "Reports" group presumably opens something itself, and folding it into the group would lose that destination, so it stays as a separate entry. Two childless items with the same name also both stay, just as they do when groups are merged at the top level today. Unnamed nested groups are never treated as a match for each other, so each remains separate.

The name lookup is now needed in two places, so I move it into FindByDisplayName with the same condition, including the non-empty check, and let MergeGroup call it. That keeps the top-level result as it is and ensures that two keys localizing to the same text are treated alike on every level. The remark about unnamed groups moves along with the check it explains. The header comment and the one on SortByPriority also need rewording, since both describe ordering that ends at direct items.

One consequence deserves to be stated openly: the surviving group keeps its own Priority and other parameters, and those of the absorbed one are dropped. If the first "Reports" has priority 0 and the second has 5, the merged one sorts as 0. Taking the higher value might look friendlier, but the top level already keeps the first group as it stands, and having two rules for the same situation would be worse than either one. Where no nested names repeat and all deeper priorities are 0, the new pass changes nothing.

Tests should pin down the "Documents" example, including the final order inside "Reports", and the 0, 5, 0 case two levels down. Further cases are a repeated subgroup within a single interface, a match that only appears on the third level after its parents merge, a childless item sharing a group's name, and two unnamed nested groups that stay apart. One more should build the menu twice from the same interfaces and compare the results, which would expose any change leaking into their own items.

@@ -1,7 +1,8 @@
 /*
  * Builds one mobile menu from many interfaces. Top-level mobile items that have children are
- * merged into groups by displayed name, and childless items go into a shared unnamed group. The
- * groups, and each group's direct items, are then ordered by Priority. The result holds DeepClone
+ * merged into groups by displayed name, and childless items go into a shared unnamed group. Nested
+ * groups with the same displayed name under one parent are merged too, at any depth. The groups,
+ * and the items on every level below them, are ordered by Priority. The result holds DeepClone
  * results, not the interfaces' own items.
  */
 using System;
@@ -32,7 +33,7 @@
 				result = result.OrderByDescending( g => g.Priority ).ToList();
 
 			foreach( var group in result )
-				SortByPriority( group );
+				ArrangeLevels( group );
 
 			return result;
 		}
@@ -42,9 +43,7 @@
 		}
 
 		private static void MergeGroup( List<InterfaceMenuItem> groups, InterfaceMenuItem group ) {
-			// Because of the non-empty check, a group without a name never receives later items,
-			// and each such group is added as its own copy.
-			var existing = groups.FirstOrDefault( g => DisplayText( g.Name ) == DisplayText( group.Name ) && !string.IsNullOrEmpty( g.Name ) );
+			var existing = FindByDisplayName( groups, group.Name );
 			if( existing == null ) {
 				groups.Add( (InterfaceMenuItem)group.DeepClone() );
 				return;
@@ -52,6 +51,44 @@
 
 			foreach( var item in group.Items )
 				existing.ChildObjects.Add( item.DeepClone() );
+		}
+
+		/// <summary>
+		/// Merges and orders what is inside the group, then does the same on each level below.
+		/// </summary>
+		private static void ArrangeLevels( InterfaceMenuItem group ) {
+			// Merging goes first, because it can bring together items that had different parents.
+			MergeNestedGroups( group );
+			SortByPriority( group );
+
+			foreach( var item in group.Items )
+				ArrangeLevels( item );
+		}
+
+		/// <summary>
+		/// Moves the items of a repeated nested group into the first group with the same displayed
+		/// name. The parent is already a copy, so the items are not cloned again.
+		/// </summary>
+		private static void MergeNestedGroups( InterfaceMenuItem parent ) {
+			var kept = new List<InterfaceMenuItem>();
+			var absorbed = new List<InterfaceMenuItem>();
+
+			// Childless items are left alone, even when they share a name with a group.
+			foreach( var item in parent.Items.Where( i => i.Items.Any() ) ) {
+				var existing = FindByDisplayName( kept, item.Name );
+				if( existing == null ) {
+					kept.Add( item );
+					continue;
+				}
+
+				foreach( var child in item.Items )
+					existing.ChildObjects.Add( child );
+
+				absorbed.Add( item );
+			}
+
+			if( absorbed.Any() )
+				parent.ChildObjects = parent.ChildObjects.Where( c => !absorbed.Any( a => ReferenceEquals( a, c ) ) ).ToList();
 		}
 
 		private static void AppendLooseItem( List<InterfaceMenuItem> groups, InterfaceMenuItem item ) {
@@ -67,11 +104,17 @@
 		}
 
 		/// <summary>
-		/// Sorts only the group's direct items, not deeper levels.
+		/// Sorts only the group's direct items. ArrangeLevels calls it for each level in turn.
 		/// </summary>
 		private static void SortByPriority( InterfaceMenuItem group ) {
 			if( group.Items.Any( m => m.Priority != 0 ) )
 				group.ChildObjects = group.Items.OrderByDescending( m => m.Priority ).Cast<Core.ParametrizedObject>().ToList();
+		}
+
+		private static InterfaceMenuItem FindByDisplayName( IEnumerable<InterfaceMenuItem> groups, string name ) {
+			// Because of the non-empty check, a group without a name is never returned, so unnamed
+			// groups are not merged with each other.
+			return groups.FirstOrDefault( g => DisplayText( g.Name ) == DisplayText( name ) && !string.IsNullOrEmpty( g.Name ) );
 		}
 
 		/// <summary>
